The supported part number dialog can hand back a firmware part number and revision the user never confirmed. Picking a revision fills both values at once. They stay filled when the user then moves to a part number entry, or leaves without pressing OK. Code that opens the dialog can then take an abandoned choice for a real one.

Both values should be empty unless the dialog is closed with OK while a revision is selected, and should be filled only at that point. This applies to the plain list view too, where OK must stay available at all times.

The dialog writes its result too early. PartNumberTreeView_AfterSelect copies e.Node.Parent.Text and e.Node.Text into SelectedFirmwareNum and SelectedFirmwareRev as soon as a revision node is selected, so the two properties follow the cursor in the tree instead of the user's decision. Nothing in that handler ever empties them again: when the selected node has no parent, the assignment block is skipped and the previous pair stays where it is.

Take a part number P100 with revisions A and B, opened with selectable set to true. Selecting B sets the properties to P100 and B. Selecting the P100 node afterwards disables OK, because the node has no parent and the Cancel button is visible, yet the properties still read P100 and B. If the user now closes the window, the dialog reports no confirmation but carries a complete, plausible pair. The result is the same if the user picks B and goes straight to closing without OK.

The list-only mode has a sharper variant. There OK is enabled whatever is selected, so selecting B, then P100, then pressing OK ends with DialogResult.OK and the pair P100 and B, although the tree shows only the part number as selected. Collapsing P100 while B is selected leads to the same place, since the tree control moves the selection up to the parent. The class comment promises the picked part number and revision on OK, and a revision that is no longer selected is not that.

This matters because of what the values are used for. DeviceCreator takes them as the firmware number and revision, and the simulated connection control puts them into its text boxes. Both probably check the dialog result before reading, and I would still confirm that, but the form should not depend on each caller doing so. An empty string is already the initial value of both properties, so it is the natural way to say that nothing was chosen.

The smallest repair would be an else branch in the selection handler that blanks the properties. It covers the move to a part number node but not the window closed while B is still selected. Adding a blanking step on close to that gives a worse problem if the same instance is ever shown again: the tree can still have B selected with OK enabled while the properties are empty, and OK would then confirm nothing. Keeping two copies of the choice in step is the real difficulty, so I prefer to have only one.

That one copy is the tree itself. OKButton_Click reads the node selected at that moment and only then fills the properties. The selection handler no longer stores anything and just refreshes the state of the OK button. GetSelectedRevisionNode answers the question both of them ask: it returns the selected node if it has a parent, and null for a part number or for no selection. The rule that a choice means a node with a parent is the one the present handler uses, so I am not changing what counts as a revision.

Closing without OK needs its own step, even though the properties start empty. An instance confirmed once and shown a second time would otherwise keep the first answer after being dismissed. I put that in an OnFormClosed override rather than in the Cancel button's handler, because closing the window by other means does not go through that button. The override tests DialogResult against OK and clears both values in every other case, then calls the base method so that FormClosed subscribers still run and already find the cleared values.

Because OK now reads the tree, it has to decide what a missing revision means. When a pick is required, the handler returns without closing, so the form cannot report OK with empty values. The disabled button should already prevent that click, but the handler is protected and virtual, so a derived form can call it directly. In list-only mode a missing revision is legitimate: the dialog closes with OK as today, and both values are empty.

The mode deserves a proper field as well. The present handler infers it from CancelButton1.Visible, but in Windows Forms that property also reflects whether the parent is visible. Before the form is shown it reads false even when the constructor has just set it to true, so a selection raised at that time would enable OK on a part number node. I keep the constructor argument in pickRequired and let UpdateOKButton use it. Called from the constructor, where the tree has no nodes yet, it gives the same starting state as the present assignment: disabled for a pick, enabled for the plain list.

With the new lines, the P100 example behaves as follows. Selecting B enables OK and leaves both properties empty. Selecting P100 disables OK again, and closing the window then yields two empty strings. Selecting B and pressing OK yields P100 and B with DialogResult.OK, exactly the pair a caller receives today. In the list-only mode, B, then P100, then OK yields OK with two empty strings instead of the leftover pair.

One difference is noticeable beyond the dismissed case: the properties no longer change while the dialog is open. Anything that read them live, such as a derived form overriding the selection handler, would now find them empty until OK. The callers I know of create the form and take the values for their own use, which probably happens after it has closed. The names, types and protected setters of the properties stay, and I reword their comments so that they describe a confirmed value rather than a picked one.

A test should pin down the sequences rather than the individual handlers. In pick mode: revision then OK gives the pair; revision then dismissal gives empty strings; revision, part number, dismissal gives empty strings, with OK disabled after the second step. In list-only mode: OK stays enabled on a part number and returns empty strings, while OK on a revision still returns its pair. A last case confirms a revision, shows the same instance again, dismisses it and expects both values to be empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the supported firmware part numbers with their revisions. Opened for selection, it
-    /// returns the picked part number and revision on OK.
+    /// returns the picked part number and revision on OK. Closed in any other way, it returns
+    /// empty strings for both.
     /// </summary>
     public class DeviceMapSelectionForm : ElvoZo
     {
@@ -16,12 +17,19 @@
         private AEButton CancelButton1;
 
         /// <summary>
-        /// Firmware part number picked by the user.
+        /// True when OK needs a selected revision; false when the form only shows the list.
+        /// </summary>
+        private readonly bool pickRequired;
+
+        /// <summary>
+        /// Firmware part number confirmed by the user with OK.
+        /// Empty while the form is open and when no revision was confirmed.
         /// </summary>
         public string SelectedFirmwareNum { get; protected set; } = "";
 
         /// <summary>
-        /// Firmware revision picked by the user.
+        /// Firmware revision confirmed by the user with OK.
+        /// Empty while the form is open and when no revision was confirmed.
         /// </summary>
         public string SelectedFirmwareRev { get; protected set; } = "";
 
@@ -33,8 +41,9 @@
         {
             InitializeComponent();
             DialogResult = DialogResult.Cancel;
+            pickRequired = selectable;
             CancelButton1.Visible = selectable;
-            OKButton.Enabled = !selectable;
+            UpdateOKButton();
 
             string[] partNumbers = DeviceFirmwareClasses.ValidDevices.Keys.ToArray();
             Array.Sort(partNumbers);
@@ -49,20 +58,22 @@
         }
 
         /// <summary>
-        /// Only a revision node is a choice; a part number node selects nothing.
+        /// Only a revision node is a choice; moving to a part number node takes the choice back.
+        /// The choice is handed over on OK, not here.
         /// </summary>
         protected virtual void PartNumberTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Parent != null)
-            {
-                SelectedFirmwareNum = e.Node.Parent.Text;
-                SelectedFirmwareRev = e.Node.Text;
-            }
-            OKButton.Enabled = !CancelButton1.Visible || e.Node.Parent != null;
+            UpdateOKButton();
         }
 
         protected virtual void OKButton_Click(object sender, EventArgs e)
         {
+            TreeNode revisionNode = GetSelectedRevisionNode();
+            if (pickRequired && revisionNode == null)
+            {
+                return;
+            }
+            SetSelectedFirmware(revisionNode);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -71,6 +82,41 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here; without OK no choice is left for the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                SetSelectedFirmware(null);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the selected revision node, or null if a part number or nothing is selected.
+        /// </summary>
+        private TreeNode GetSelectedRevisionNode()
+        {
+            TreeNode node = PartNumberTreeView.SelectedNode;
+            return node != null && node.Parent != null ? node : null;
+        }
+
+        /// <summary>
+        /// Takes the result from a revision node; null empties it.
+        /// </summary>
+        private void SetSelectedFirmware(TreeNode revisionNode)
+        {
+            SelectedFirmwareNum = revisionNode != null ? revisionNode.Parent.Text : "";
+            SelectedFirmwareRev = revisionNode != null ? revisionNode.Text : "";
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.Enabled = !pickRequired || GetSelectedRevisionNode() != null;
         }
 
         private void InitializeComponent()
